Every live-monitor command except the file menu lives only in the right-click menu on the image area. There is no main-menu entry and no keyboard shortcut for privacy guard on/off, clearing the picture, auto tracking, or the wide-angle display and its modes. Even full screen, close and exit cannot be reached from the keyboard. An operator watching a wall of monitors needs to switch these quickly without aiming the mouse. Please make these commands reachable from the menu bar and by keyboard. They must never become available in a situation where the right-click menu would refuse them.

Today InitializeComponent builds two menus. mnuMain carries three top-level entries: a file menu (full screen, close, exit), a group menu and a sequence menu. cmnMenu is attached to uiaImageArea as its ContextMenuStrip and holds fifteen top-level items, from cmnPrivacyGuardOn down to cmnFaceImageSelect, three of which carry submenus. None of the items in either menu has ShortcutKeys set. The only way to turn privacy guard on, clear the picture, start auto tracking or switch the wide-angle decoding mode is to right-click inside the picture and pick the entry. Pressing F11 or Ctrl+W on the form does nothing, because no menu item claims those keys.

The gap is in how the form is put together, so I fix it here rather than in the code-behind. I am adding a fourth top-level menu, "表示", to mnuMain, placed right after the file menu. It holds privacy guard on and off, 映像OFF, 自動追尾, 超広角を表示, and a "超広角モード" submenu with the five decode modes, with separators between the groups. A ToolStripItem can belong to only one ToolStrip at a time, so I cannot reuse cmnPrivacyGuardOn and its siblings. Moving them into the menu bar would empty the context menu. Each new entry is therefore its own ToolStripMenuItem, wired to the same handler the context item already uses, such as cmnPrivacyGuardOn_Click or cmnFishEyeDecode4PTZ_Click. The behaviour then stays in one place.

I considered wiring shortcut keys straight onto the cmn items and skipping the new menu. A ContextMenuStrip only gets a chance at a key when its owning control, or one of that control's children, processes the command key. That depends on where focus sits in ImageAreaUC, which I would rather not rely on. Items under the form's MainMenuStrip are checked by the form itself, so keys on the "表示" entries work whatever has focus. If keys were on both the context items and the menu-bar items, one press could fire a handler twice. So the context items get only ShortcutKeyDisplayString, which shows the key next to the entry, and the real ShortcutKeys live on the menu-bar items.

The keys are these. The file menu gets F11 for full screen, Ctrl+W for close and Ctrl+Q for exit. The view entries get Ctrl+G and Ctrl+Shift+G for privacy guard on and off, Ctrl+Delete to clear the picture, Ctrl+L for auto tracking and Ctrl+E to show the wide angle. Ctrl+1 through Ctrl+5 (Keys.D1 to Keys.D5) pick 原画, 1画面PTZ, 4画面PTZ, パノラマ and ダブルパノラマ, in the order the submenu already lists them. The display strings on the context items use the same wording the menu bar renders, such as "Ctrl+G", so both menus show the same key.

The hard part is state. The only state InitializeComponent sets on the cmn items is disabling cmnStreamControl1 and cmnStreamControl2. The main form code probably also enables, checks or hides items depending on the camera, for example hiding the wide-angle entries for an ordinary camera or checking the active decode mode. If the new entries ignored that, the keyboard would become a back door to commands the context menu deliberately withholds, which the task forbids. So each menu-bar entry mirrors its context counterpart.

For the mirroring I add a small static helper, MirrorMenuItem, next to InitializeComponent in this partial class. It builds one EventHandler that copies Available and Checked from the source item. It sets the target's Enabled to true only when the source and every item above it through OwnerItem is both Enabled and Available. The handler is attached to EnabledChanged and AvailableChanged on that whole owner chain, plus CheckedChanged on the source. It also runs once immediately, so the starting state matches.

The walk up OwnerItem is needed because of how shortcuts are dispatched. A ToolStripMenuItem fires its shortcut when it is Enabled, whether or not it is visible. Suppose the form code hides or disables only the parent cmnFishEyeDecode and leaves its five children alone. A plain one-to-one copy would leave mnuViewFishEyeDecodeFishEyeToolStripMenuItem enabled, and Ctrl+1 would switch the decode mode of a camera that has no wide-angle lens. Folding the owners' state into the child's Enabled closes that. Subscribing to the owners' change events keeps the child current when only the parent flips.

I read the state with Available rather than Visible on purpose. The context menu is closed almost all the time, and while a strip is not shown Visible reports false for every item in it. Copying Visible would hide the entire view menu. Available reflects the item's own flag, and setting Visible from elsewhere raises AvailableChanged too, so the mirror follows whichever property the form code uses. OwnerItem is already set on the decode children when MirrorMenuItem runs, because the ToolStripMenuItem constructor that takes child items has already placed them in cmnFishEyeDecode's DropDownItems. The mirror calls sit after the context menu is populated and after the stream items are disabled.

Two examples. Say the form code sets cmnFishEyeDecode.Visible = false. Today the operator never sees the decode modes, and Ctrl+3 does nothing because nothing is bound to it. With the new lines, Ctrl+3 still does nothing. mnuViewFishEyeDecodeToolStripMenuItem becomes unavailable, and mnuViewFishEyeDecode4PTZToolStripMenuItem gets Enabled false because its source's owner is not Available. Now take a wide-angle camera where every item is enabled and cmnFishEyeDecodePanorama is checked. Today only a right-click reaches パノラマ. After the change, Ctrl+4 on the form runs cmnFishEyeDecodePanorama_Click, and the "表示" submenu shows パノラマ checked.

The handlers now get a new sender when invoked from the menu bar. They probably act on form state and ignore sender, but that still has to be checked in the code-behind before relying on it. If one of them does cast or compare sender, it must accept the view entry too. Stream control, download, quick download, face image select and panorama rotation stay context-only. The download commands open their own flows. The rotation entries are only meaningful next to the picture they turn, and cmnStreamControl1 and cmnStreamControl2 have no click handler at all.

Smaller consequences: MirrorMenuItem needs EventHandler and EventArgs, so the file gains using System. The new fields go beside the existing menu fields, so nothing that other files might reference changes name. The constructor call in Program.cs and the test base is untouched. mnuMain gains one top-level item between ファイル and グループ. The existing order of the other entries, the context menu's contents and the initial disabled state of the stream items all stay as they are.

A test should pin down the following. Mnumain's second item is the view menu and its entries carry the intended keys. Setting cmnFishEyeDecode.Visible to false leaves every decode entry under the view menu disabled. Setting cmnLockOn.Checked to true shows up on its menu-bar twin. Toggling cmnPrivacyGuardOn.Enabled is followed by the mirror. A shortcut should not run a handler while its context item is disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.LiveMonitorIP
@@ -41,6 +42,23 @@
             this.cmnRotationDoublePanorama = new ToolStripMenuItem("ダブルパノラマ上下", null,
                 this.cmnRotationDoublePanorama0, this.cmnRotationDoublePanorama180);
             this.cmnFaceImageSelect = new ToolStripMenuItem("顔画像セレクト", null, this.cmnFaceImageSelect_Click);
+            this.mnuViewPrivacyGuardOnToolStripMenuItem = new ToolStripMenuItem("プライバシーガード映像あり", null, this.cmnPrivacyGuardOn_Click);
+            this.mnuViewPrivacyGuardOffToolStripMenuItem = new ToolStripMenuItem("プライバシーガード映像なし", null, this.cmnPrivacyGuardOff_Click);
+            this.mnuViewClearToolStripMenuItem = new ToolStripMenuItem("映像OFF", null, this.cmnClear_Click);
+            this.mnuViewLockOnToolStripMenuItem = new ToolStripMenuItem("自動追尾", null, this.cmnLockOn_Click);
+            this.mnuViewFishEyeDisplayToolStripMenuItem = new ToolStripMenuItem("超広角を表示", null, this.cmnFishEyeDisplay_Click);
+            this.mnuViewFishEyeDecodeFishEyeToolStripMenuItem = new ToolStripMenuItem("原画", null, this.cmnFishEyeDecodeFishEye_Click);
+            this.mnuViewFishEyeDecode1PTZToolStripMenuItem = new ToolStripMenuItem("1画面PTZ", null, this.cmnFishEyeDecode1PTZ_Click);
+            this.mnuViewFishEyeDecode4PTZToolStripMenuItem = new ToolStripMenuItem("4画面PTZ", null, this.cmnFishEyeDecode4PTZ_Click);
+            this.mnuViewFishEyeDecodePanoramaToolStripMenuItem = new ToolStripMenuItem("パノラマ", null, this.cmnFishEyeDecodePanorama_Click);
+            this.mnuViewFishEyeDecodeDoublePanoramaToolStripMenuItem = new ToolStripMenuItem("ダブルパノラマ", null, this.cmnFishEyeDecodeDoublePanorama_Click);
+            this.mnuViewFishEyeDecodeToolStripMenuItem = new ToolStripMenuItem("超広角モード", null,
+                this.mnuViewFishEyeDecodeFishEyeToolStripMenuItem, this.mnuViewFishEyeDecode1PTZToolStripMenuItem, this.mnuViewFishEyeDecode4PTZToolStripMenuItem,
+                this.mnuViewFishEyeDecodePanoramaToolStripMenuItem, this.mnuViewFishEyeDecodeDoublePanoramaToolStripMenuItem);
+            this.mnuViewToolStripMenuItem = new ToolStripMenuItem("表示", null,
+                this.mnuViewPrivacyGuardOnToolStripMenuItem, this.mnuViewPrivacyGuardOffToolStripMenuItem, new ToolStripSeparator(),
+                this.mnuViewClearToolStripMenuItem, this.mnuViewLockOnToolStripMenuItem, new ToolStripSeparator(),
+                this.mnuViewFishEyeDisplayToolStripMenuItem, this.mnuViewFishEyeDecodeToolStripMenuItem);
             this.mnuFullScreenToolStripMenuItem = new ToolStripMenuItem("全画面表示", null, this.mnuFullScreenToolStripMenuItem_Click);
             this.mnuCloseToolStripMenuItem = new ToolStripMenuItem("閉じる", null, this.mnuCloseToolStripMenuItem_Click);
             this.mnuExitToolStripMenuItem = new ToolStripMenuItem("終了", null, this.mnuExitToolStripMenuItem_Click);
@@ -48,6 +66,9 @@
                 this.mnuFullScreenToolStripMenuItem, this.mnuCloseToolStripMenuItem, this.mnuExitToolStripMenuItem);
             this.mnuGroupToolStripMenuItem = new ToolStripMenuItem("グループ");
             this.mnuSequenceToolStripMenuItem = new ToolStripMenuItem("シーケンス");
+            this.mnuFullScreenToolStripMenuItem.ShortcutKeys = Keys.F11;
+            this.mnuCloseToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.W;
+            this.mnuExitToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Q;
             this.uiaImageArea.ContextMenuStrip = this.cmnMenu;
             this.uiaImageArea.Dock = DockStyle.Fill;
             this.uiaImageArea.Name = "uiaImageArea";
@@ -69,10 +90,42 @@
             this.cmnFaceImageSelect});
             this.mnuMain.Items.AddRange(new ToolStripItem[] {
             this.mnuFileToolStripMenuItem,
+            this.mnuViewToolStripMenuItem,
             this.mnuGroupToolStripMenuItem,
             this.mnuSequenceToolStripMenuItem});
             this.cmnStreamControl1.Enabled = false;
             this.cmnStreamControl2.Enabled = false;
+            this.mnuViewPrivacyGuardOnToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.G;
+            this.mnuViewPrivacyGuardOffToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.G;
+            this.mnuViewClearToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Delete;
+            this.mnuViewLockOnToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.L;
+            this.mnuViewFishEyeDisplayToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.E;
+            this.mnuViewFishEyeDecodeFishEyeToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D1;
+            this.mnuViewFishEyeDecode1PTZToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D2;
+            this.mnuViewFishEyeDecode4PTZToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D3;
+            this.mnuViewFishEyeDecodePanoramaToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D4;
+            this.mnuViewFishEyeDecodeDoublePanoramaToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.D5;
+            this.cmnPrivacyGuardOn.ShortcutKeyDisplayString = "Ctrl+G";
+            this.cmnPrivacyGuardOff.ShortcutKeyDisplayString = "Ctrl+Shift+G";
+            this.cmnClear.ShortcutKeyDisplayString = "Ctrl+Del";
+            this.cmnLockOn.ShortcutKeyDisplayString = "Ctrl+L";
+            this.cmnFishEyeDisplay.ShortcutKeyDisplayString = "Ctrl+E";
+            this.cmnFishEyeDecodeFishEye.ShortcutKeyDisplayString = "Ctrl+1";
+            this.cmnFishEyeDecode1PTZ.ShortcutKeyDisplayString = "Ctrl+2";
+            this.cmnFishEyeDecode4PTZ.ShortcutKeyDisplayString = "Ctrl+3";
+            this.cmnFishEyeDecodePanorama.ShortcutKeyDisplayString = "Ctrl+4";
+            this.cmnFishEyeDecodeDoublePanorama.ShortcutKeyDisplayString = "Ctrl+5";
+            MirrorMenuItem(this.cmnPrivacyGuardOn, this.mnuViewPrivacyGuardOnToolStripMenuItem);
+            MirrorMenuItem(this.cmnPrivacyGuardOff, this.mnuViewPrivacyGuardOffToolStripMenuItem);
+            MirrorMenuItem(this.cmnClear, this.mnuViewClearToolStripMenuItem);
+            MirrorMenuItem(this.cmnLockOn, this.mnuViewLockOnToolStripMenuItem);
+            MirrorMenuItem(this.cmnFishEyeDisplay, this.mnuViewFishEyeDisplayToolStripMenuItem);
+            MirrorMenuItem(this.cmnFishEyeDecode, this.mnuViewFishEyeDecodeToolStripMenuItem);
+            MirrorMenuItem(this.cmnFishEyeDecodeFishEye, this.mnuViewFishEyeDecodeFishEyeToolStripMenuItem);
+            MirrorMenuItem(this.cmnFishEyeDecode1PTZ, this.mnuViewFishEyeDecode1PTZToolStripMenuItem);
+            MirrorMenuItem(this.cmnFishEyeDecode4PTZ, this.mnuViewFishEyeDecode4PTZToolStripMenuItem);
+            MirrorMenuItem(this.cmnFishEyeDecodePanorama, this.mnuViewFishEyeDecodePanoramaToolStripMenuItem);
+            MirrorMenuItem(this.cmnFishEyeDecodeDoublePanorama, this.mnuViewFishEyeDecodeDoublePanoramaToolStripMenuItem);
             this.ClientSize = new System.Drawing.Size(800, 600);
             this.Controls.Add(this.uiaImageArea);
             this.Controls.Add(this.mnuMain);
@@ -84,6 +137,29 @@
         }
 
         #endregion
+
+        // メニューバーの項目を右クリックメニューの項目と同じ状態に保つ (親項目が無効・非表示なら子も無効)
+        private static void MirrorMenuItem(ToolStripMenuItem source, ToolStripMenuItem target)
+        {
+            EventHandler update = (sender, e) =>
+            {
+                bool usable = true;
+                for (ToolStripItem item = source; item != null; item = item.OwnerItem)
+                {
+                    usable = usable && item.Enabled && item.Available;
+                }
+                target.Available = source.Available;
+                target.Enabled = usable;
+                target.Checked = source.Checked;
+            };
+            for (ToolStripItem item = source; item != null; item = item.OwnerItem)
+            {
+                item.EnabledChanged += update;
+                item.AvailableChanged += update;
+            }
+            source.CheckedChanged += update;
+            update(source, EventArgs.Empty);
+        }
 
         private ImageAreaUC uiaImageArea;
         private ContextMenuStrip cmnMenu;
@@ -121,5 +197,17 @@
         private ToolStripMenuItem mnuExitToolStripMenuItem;
         private ToolStripMenuItem mnuGroupToolStripMenuItem;
         private ToolStripMenuItem mnuSequenceToolStripMenuItem;
+        private ToolStripMenuItem mnuViewToolStripMenuItem;
+        private ToolStripMenuItem mnuViewPrivacyGuardOnToolStripMenuItem;
+        private ToolStripMenuItem mnuViewPrivacyGuardOffToolStripMenuItem;
+        private ToolStripMenuItem mnuViewClearToolStripMenuItem;
+        private ToolStripMenuItem mnuViewLockOnToolStripMenuItem;
+        private ToolStripMenuItem mnuViewFishEyeDisplayToolStripMenuItem;
+        private ToolStripMenuItem mnuViewFishEyeDecodeToolStripMenuItem;
+        private ToolStripMenuItem mnuViewFishEyeDecodeFishEyeToolStripMenuItem;
+        private ToolStripMenuItem mnuViewFishEyeDecode1PTZToolStripMenuItem;
+        private ToolStripMenuItem mnuViewFishEyeDecode4PTZToolStripMenuItem;
+        private ToolStripMenuItem mnuViewFishEyeDecodePanoramaToolStripMenuItem;
+        private ToolStripMenuItem mnuViewFishEyeDecodeDoublePanoramaToolStripMenuItem;
     }
 }
